ToInt32 mishandles two kinds of ordinary numeric text. Where the decimal separator is a point or a comma, a number written with both grouping and decimals, such as "1,234.56" or "1.234,56", comes back as 0, and ToBoolean therefore calls it false. A number with decimals that is too large for an int throws an overflow exception, while the same number without decimals quietly gives 0. Grouped numbers should convert to their rounded value in either notation, and anything that does not fit an int should give 0. Text using only one kind of separator must keep its present result, apart from that overflow case.

ToInt32 turns the value into text, bends the separators towards the current culture, and then parses either as a decimal or as an int. When the culture uses a point, it strips every comma but the last and turns the survivor into a point. When the culture uses a comma, it does the mirror image with points. That works as long as the text contains only one kind of mark, because the survivor can then stand for the decimal separator.

It fails as soon as both marks occur. Take "1,234.56" with a point culture: there is only one comma, so it survives, becomes a point, and the text is now "1.234.56". decimal.TryParse rejects that and leaves 0. With a comma culture, "1.234,56" becomes "1,234,56" and is rejected the same way, although it is simply that culture's normal way of writing the number. One mark of each kind is always left, so every mixed text ends with at least two decimal separators and gives 0.

The silent 0 is worse than it looks because ToBoolean leans on the same conversion and compares the outcome with 0. A clearly nonzero "1,234.56" is therefore false. DynamicVariable calls ToBoolean on its values, so the wrong answer can travel further. Mending ToInt32 mends both, and ToBoolean needs no logic of its own, only a more exact description.

The second weakness sits in the decimal path. It rounds and hands the outcome straight to Convert.ToInt32, which throws for anything outside the int range. So "3000000000.5" throws with a point culture while "3000000000" goes through int.TryParse and gives 0. The two belong together: once grouped text parses, "3,000,000,000.50" would move from a quiet 0 to an exception unless the range is checked as well. Fixing only the separators would introduce a new failure.

For the separators, the mark that comes last is the decimal one and the other only groups digits. That holds for both notations whatever the current culture is, which fits the existing intent of accepting foreign separators. So before the present normalization I drop the grouping mark, and the existing steps then see text with a single kind of mark. "1,234.56" becomes "1234.56", and "1.234,56" becomes "1234,56" and then "1234.56" under a point culture. Both round to 1235.

I could instead call decimal.TryParse on the raw text and let the culture deal with groups. That would handle "1,234.56" under a point culture, but not "1.234,56", and it would read "1,234" as 1234 where the present code reads it as 1.234 and returns 1. That reading is debatable, yet it is a deliberate consequence of treating a lone comma as a decimal mark, and callers may depend on it. I only want to touch text that carries both marks, where today's answer is always 0.

Not every mixed text is a grouped number, so I want some restraint. If the supposed decimal mark occurs more than once, as in "1.5,2.5", the text looks more like a list, and I leave it alone so that it still fails to parse. I also require exactly three characters between the last grouping mark and the decimal mark. Without that, "1.5," would turn into 15 and "1,2.5" into 12, both of which are guesses. With it, both keep giving 0.

I check only the group next to the decimal mark rather than every group. Some notations use pairs of digits further left, as in "12,34,567.89", and this should give 1234568 as well. The price is some leniency about the earlier groups, but the present code already accepts "1,234,5" as 1234.5, so being strict there would be odd. Signs and surrounding spaces need no extra care, since the decimal parse still judges what remains.

For the range, I compare after rounding, not before. "2147483647.4" rounds to 2147483647, which is the largest int and must still come back. "2147483647.5" rounds to the even neighbour 2147483648, which does not fit and gives 0. Comparing the unrounded value would wrongly reject the first. Catching the overflow exception would work too, but a plain comparison says what is meant and avoids an exception for mere input. ToBoolean then returns false for such a value, which matches what it already does for "3000000000", so I state that in its description instead of inventing a separate rule.

Cultures whose decimal separator is neither a point nor a comma leave the text untouched today, and I keep it that way by dropping groups only inside the two existing branches. The range check applies to them too, since they share the decimal path. The comment that describes Convert.ToInt32 throwing becomes false and has to change, and the opening description should mention numbers that do not fit.

Tests should set the culture explicitly and run under one point culture and one comma culture. They should pin 1235 for "1,234.56" and "1.234,56" in both, 1234568 for "1,234,567.89", and 0 for "1,2.5" and "1.5,2.5". "1,234,5" should stay at 1234 and "1,234" at 1 under the point culture. The int limits deserve cases on both sides, including a negative one, and ToBoolean should give true for "1,234.56" and false, without throwing, for "3000000000.5".

@@ -1,7 +1,7 @@
 /*
  * Converts loosely typed values into bool and int, returning false or 0 for null, DBNull, empty or
- * unparsable text. It also checks membership in a set of values and whether a value is of an
- * integer type.
+ * unparsable text and for numbers that do not fit an int. It also checks membership in a set of
+ * values and whether a value is of an integer type.
  */
 using System;
 using System.Globalization;
@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Text equal to true after trimming, in any case, gives true. Other text goes through
-        /// ToInt32, so "2" or "1.6" give true and "abc" gives false.
+        /// ToInt32, so "2" or "1.6" give true and "abc" gives false. A number that does not fit an
+        /// int comes back from ToInt32 as 0 and so gives false, with or without decimals.
         /// </summary>
         public static bool ToBoolean(this object value)
         {
@@ -42,6 +43,10 @@
             return text.ToInt32() != 0;
         }
 
+        /// <summary>
+        /// Rounds numeric text to the nearest int, a half going to the even neighbour. Text that is
+        /// not a number, or whose rounded value does not fit an int, gives 0.
+        /// </summary>
         public static int ToInt32(this object value)
         {
             if (value == null || value is DBNull)
@@ -55,27 +60,35 @@
             {
                 return 0;
             }
-            // Normalizes separators to the current culture. With '.' as separator, "1,234,5" keeps
-            // only its last comma and becomes "1234.5", which parses to 1234.5 and rounds to even
-            // as 1234. Cultures using another separator leave the text unchanged.
+            // Normalizes separators to the current culture. Text with both '.' and ',' first loses
+            // its group separators, so with '.' as separator "1,234.56" and "1.234,56" both become
+            // "1234.56". With only one kind, "1,234,5" keeps only its last comma and becomes
+            // "1234.5", which parses to 1234.5 and rounds to even as 1234. Cultures using a
+            // separator other than '.' or ',' leave the text unchanged.
             string sep = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
             if (sep.Equals("."))
             {
+                text = RemoveGroupSeparators(text);
                 text = text.ReplaceAllButLast(",", "");
                 text = text.Replace(",", ".");
             }
             else if (sep.Equals(","))
             {
+                text = RemoveGroupSeparators(text);
                 text = text.ReplaceAllButLast(".", "");
                 text = text.Replace(".", ",");
             }
             if (text.Contains(sep))
             {
                 decimal result2 = default(decimal);
-                // A failed parse leaves 0. Values beyond the Int32 range make Convert.ToInt32
-                // throw, whereas int.TryParse below yields 0 for them.
+                // A failed parse leaves 0. A rounded value beyond the Int32 range also gives 0,
+                // just as int.TryParse below does for whole numbers.
                 decimal.TryParse(text, out result2);
-                result = Convert.ToInt32(Math.Round(result2));
+                result2 = Math.Round(result2);
+                if (result2 >= int.MinValue && result2 <= int.MaxValue)
+                {
+                    result = Convert.ToInt32(result2);
+                }
             }
             else
             {
@@ -98,5 +111,31 @@
 
             return false;
         }
+
+        /// <summary>
+        /// In text holding both '.' and ',', the one that comes last is the decimal separator and
+        /// the other one groups digits and is removed. The text is returned unchanged if only one
+        /// of them occurs, if the decimal separator occurs more than once, or if the last group
+        /// before it is not three characters long, as in "1,2.5".
+        /// </summary>
+        private static string RemoveGroupSeparators(string text)
+        {
+            int lastComma = text.LastIndexOf(',');
+            int lastPoint = text.LastIndexOf('.');
+            if (lastComma < 0 || lastPoint < 0)
+            {
+                return text;
+            }
+
+            int decimalIndex = Math.Max(lastComma, lastPoint);
+            int groupIndex = Math.Min(lastComma, lastPoint);
+            bool occursOnce = text.IndexOf(text[decimalIndex]) == decimalIndex;
+            if (!occursOnce || decimalIndex - groupIndex != 4)
+            {
+                return text;
+            }
+
+            return text.Replace(text[groupIndex].ToString(), "");
+        }
     }
 }
